When a product is bound to a contract row that only accepts certain lengths, the mismatch explanation ignores that list. A pack whose length lies between the row's minimum and maximum but is not a listed length is shown as fitting. The explanation should flag the length field and show the accepted lengths, so the user knows what to correct. Products without a length, or with length mix 7201, should not be flagged on this ground. An entry that is not a whole number, such as one left by a trailing semicolon, should be skipped in both matching and explaining instead of raising an error.

MismatchReason judges the length of a bound row by two things only: whether it equals the row's length, or whether the row has a minimum and the product either has length_mix_id 7201 or falls in the inclusive range. The row also carries length_restriction, a semicolon list of exact lengths, and the list filter FilterByLengthRestriction drops candidates whose list lacks the product's length. The explanation never consults that list, so the two can disagree about the same row.

Take a row with length_min 3000, length 5400 and restriction "3000;3300", and a product of length 3600. The range test holds, so the present condition is false and no inp_length reason is recorded, although the list filter would drop that row for 3600. With the new check the list is read as 3000 and 3300, 3600 is not among them, and the dictionary gets inp_length with the translated Length label followed by " (3000;3300)". A product of length 3300 on the same row passes both checks and gets no length reason, as today.

I put the new check in an overload of FilterByLengthRestriction that takes the row, the product and the reason dictionary. FilterByRefinement already has exactly that shape, so the explanation keeps reading as a sequence of criteria. Folding the list into the existing length condition is the other obvious route, but that condition already nests a negation, a null test and a range, and it could not easily give a different text for the two failures.

The key stays inp_length because it names the input field the user has to look at, and the restriction concerns the same field. That brings one hazard: Dictionary.Add throws on a duplicate key. A product of length 5700 on the example row already fails the range test and gets the plain Length reason, and it is also missing from the list. The overload therefore returns early when inp_length is present, and the first reason stands with its present text.

For the text I reuse the existing Length label and append the stored list in parentheses. A new label key would probably need a translation entry elsewhere, and a bare "Length" would puzzle someone who sees that the length is inside the row's range. Showing the list answers the question directly. It also means a value in this dictionary is no longer always just a label, so the summary of MismatchReason has to say so.

Two kinds of product are left out. A length of 0 is already skipped by the present check, and the new one treats it the same way. A product with length_mix_id 7201 is accepted today for any length when the row has a minimum, so holding its single length figure against an exact list would contradict that leniency. I skip the list for 7201 whether or not the row has a minimum; without one, the existing equality test still applies. Whether the matcher exempts such products before it calls the list filter still has to be checked, but a missing hint does less harm here than a false one.

Reading the list needs care. The filter uses int.Parse on every entry, so "3000;3300;" yields an empty last entry and a FormatException, and that one row stops the filtering of all the others. Carrying the same parsing into MismatchReason would let a stray semicolon break an explanation that works today. So I read the list in one helper, ReadLengthRestriction, with int.TryParse, and let both the filter and the explanation use it. For "3000;3300;" and length 3300 the filter then keeps the row instead of throwing.

Skipping unreadable entries can only narrow what a row accepts. A restriction such as "3000-3600" contains no whole number between semicolons, so it gives an empty list: the filter drops the row for every length, and the explanation reports inp_length with that very text. I prefer this to treating such a row as unrestricted, because that would quietly bind lengths nobody listed. Entries with surrounding spaces keep working, since int.TryParse accepts the same integer style as int.Parse.

The signatures of MismatchReason and of the list filter do not change. The product calculations and the product controller both call MismatchReason with just the product, and the controller hands the result on as MismatchSalesFields. They will now receive an inp_length entry in cases where they got none. If the calculations act on a non-empty dictionary beyond displaying it, that consequence is worth checking, though it is probably the wanted one.

Tests should pin the example row with 3300 giving no length reason, 3600 giving the reason with the list, and 5700 giving the plain reason without a duplicate-key exception. Length 0 and length_mix_id 7201 should give no restriction reason. For the filter, "3000;3300;" should keep 3300 and drop 3600 without throwing, "3000-3600" should drop the row, and an empty restriction should keep it for any length.

@@ -252,7 +252,9 @@
         /// <summary>
         /// Checks the row already bound to the product against the product's current values. Each
         /// key names the failing input field, or is "null" for the wrong side, and each value is a
-        /// translated label. An empty dictionary means either no mismatch or no bound row.
+        /// translated label. When the length is missing from the row's length restriction, the
+        /// label is followed by the restriction list. An empty dictionary means either no mismatch
+        /// or no bound row.
         /// </summary>
         public static Dictionary<string, string> MismatchReason(product p, bool compare_treatment = false,
             int? account_id_supplier = null)
@@ -300,6 +302,11 @@
                 // example, with min 3000 and row length 5400, a product length of 4200 fits.
                 if (p.length != 0 && !(cm.length_min != null && (p.length_mix_id == 7201 || p.length >= cm.length_min && p.length <= cm.length)) && cm.length != p.length)
                     mismatchReasons.Add("inp_length", Global.Label("Length"));
+
+                // A length inside the range can still be missing from the row's list of exact
+                // lengths. This uses the same inp_length key, so it only adds a reason when the
+                // check above did not.
+                FilterByLengthRestriction(cm, p, mismatchReasons);
 
                 // A species id of 0 means unset, so species is not checked.
                 if (p.species_id != 0)
@@ -543,9 +550,26 @@
 
 
         /// <summary>
+        /// Reads the exact lengths from a semicolon list. Entries that are not integers, such as
+        /// the empty one after a trailing semicolon, are skipped, so the result can be empty.
+        /// </summary>
+        private static List<int> ReadLengthRestriction(string lengthRestriction)
+        {
+            List<int> lengths = new List<int>();
+            foreach (var entry in lengthRestriction.Split(';'))
+            {
+                if (int.TryParse(entry, out var length))
+                {
+                    lengths.Add(length);
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Keeps rows without a length restriction and rows whose semicolon list contains the exact
-        /// length. For example, "3000;3300" keeps length 3300 and drops 3600. int.Parse throws on
-        /// an entry that is not an integer.
+        /// length. For example, "3000;3300" keeps length 3300 and drops 3600. A restriction without
+        /// any readable length drops the row for every length.
         /// </summary>
         private static List<contract_row_filled> FilterByLengthRestriction(List<contract_row_filled> rows, int length)
         {
@@ -558,7 +582,7 @@
                 }
                 else
                 {
-                    int[] lengthMatchList = row.length_restriction.Split(';').Select(int.Parse).ToArray();
+                    List<int> lengthMatchList = ReadLengthRestriction(row.length_restriction);
                     if (lengthMatchList.Contains(length))
                     {
                         resultList.Add(row);
@@ -591,6 +615,29 @@
         }
 
         /// <summary>
+        /// Mismatch-reason counterpart of the length restriction filter: it reports a product
+        /// length that is not in the row's semicolon list, and shows the list after the label.
+        /// </summary>
+        private static void FilterByLengthRestriction(contract_row_filled contractRow, product product, Dictionary<string, string> mismatchReasons)
+        {
+            var rowHasNoRestriction = string.IsNullOrEmpty(contractRow.length_restriction);
+            // A length of 0 means unset, and length_mix_id 7201 is not held to exact lengths.
+            var lengthIsNotCompared = product.length == 0 || product.length_mix_id == 7201;
+
+            // An existing length reason is kept, since Dictionary.Add throws on a duplicate key.
+            if (rowHasNoRestriction || lengthIsNotCompared || mismatchReasons.ContainsKey("inp_length"))
+            {
+                return;
+            }
+
+            var lengthIsAllowed = ReadLengthRestriction(contractRow.length_restriction).Any(m => m == product.length);
+            if (!lengthIsAllowed)
+            {
+                mismatchReasons.Add("inp_length", Global.Label("Length") + " (" + contractRow.length_restriction + ")");
+            }
+        }
+
+        /// <summary>
         /// Reports a refinement mismatch only when the product has a refinement that differs from
         /// the row's. The non-short-circuit | only combines two flags that are already computed.
         /// </summary>
